The rule for who the helper's owner is gets spelled out twice, once for reading the owner's state and once for reading its HP percentage. The two copies can drift apart, so the rule should live in one place, with both results unchanged.

GetMainCharacterState and GetMainCharacrerHPPercent both start with the same few statements: a GameCharacter local set to its default, then a check on Parent_AI, then an assignment from Parent_AI.AI_TARGET. Only after that do they diverge. The rule that the owner is whatever the parent AI targets is explained in a comment in the first method and silently repeated in the second. If someone changes how the owner is found in one of them, the helper could read state from one character and HP from another.

I want a single private lookup that returns the owner or null, with both methods calling it. I considered having it also handle the missing-owner case, but the two methods answer that differently: one returns E_HAVANA_STATE_NONE, the other returns 0. Each null check therefore stays where it is, next to the value it returns. Keeping the lookup private also means the class offers nothing new to outside code, and both public names stay as they are, including the odd spelling of GetMainCharacrerHPPercent, since other files may call it.

Take Parent_AI as null. At present the local keeps its default of null, so the state method gives E_HAVANA_STATE_NONE and the HP method gives 0. With the shared lookup, the null comes back from the call and the same checks return the same two values. With a parent AI whose AI_TARGET is null, the outcome is again NONE and 0. With a real target, both versions hand that same character to the code below, so the later reads are unaffected.

The comment about the owner belongs with the lookup, and the state method only needs to say what happens without an owner. AIManager only names the class as a type argument when it builds the AI, so nothing changes there. A test should pin down three cases for both methods: no parent AI, a parent AI without a target, and a parent AI with one.

@@ -69,12 +69,8 @@
     //주인 캐릭터 상태 체크
     public eHavanaObjectState GetMainCharacterState() {
         //주인 캐릭터 체크
-        var character = default(GameCharacter);
-
-        // The owner is whatever the parent AI is targeting; with no parent AI or no target the
-        // result is the NONE state.
-        if (Parent_AI != null)
-            character = Parent_AI.AI_TARGET;
+        // With no owner the result is the NONE state.
+        var character = GetMainCharacter();
 
         if (character == null)
             return eHavanaObjectState.E_HAVANA_STATE_NONE;
@@ -86,11 +82,18 @@
         return state;
     }
 
+    /// <summary>
+    /// The owner is whatever the parent AI is targeting; null with no parent AI or no target.
+    /// </summary>
+    private GameCharacter GetMainCharacter() {
+        if (Parent_AI != null)
+            return Parent_AI.AI_TARGET;
+
+        return null;
+    }
+
     public int GetMainCharacrerHPPercent() {
-        var character = default(GameCharacter);
-
-        if (Parent_AI != null)
-            character = Parent_AI.AI_TARGET;
+        var character = GetMainCharacter();
 
         if (character == null)
             return 0;
